When the issue-logged popup cannot be set up, the failure says nothing useful. If the current top activity is missing or cannot supply a binding-aware layout inflater, if the layout lacks a control the popup depends on, or if a layout is set on a popup that has no binding context, all we get is a bare null reference from somewhere in the setup. Each of these should stop with an error that states the cause, naming the activity type or every missing control. A popup that sets up correctly today must behave exactly as before.

The constructor that takes a view model asks MvvmCross for the current top activity and passes `activity as IMvxLayoutInflaterHolder` straight into `MvxAndroidBindingContext`. The `as` cast turns two different faults, no activity at all and an activity of the wrong kind, into the same silent null. Nothing there objects, and the constructor carries on to `Init`. The null probably surfaces only when the layout is inflated, as a null reference that mentions neither the activity nor the interface.

Missing controls have the same weakness. `Init` hands `ConfirmButton` to the binding set and later calls `HeaderLayout.SetPadding` without asking whether either was found. A renamed id in the layout, or a layout variant that omits a view, therefore ends in a null dereference. The stack trace points at setup code, and the reader has to work out which id is absent. If two are absent, fixing the first only uncovers the second.

The third case is `SetContentView(int)`. It inflates through `BindingInflate`, which needs `BindingContext`, and its own comment says the context must already be set. That rule lives only in the comment. The method is public, so anyone holding a popup with no binding context can call it, and they most likely get another anonymous null reference.

I want each check where the cause is still known. In the constructor I keep the cast result in a local and throw an `InvalidOperationException` when it is null, with one text for no top activity and another that includes the activity's type name. I considered falling back to the `context` argument when the activity is unsuitable, since the presenter passes its own `TopActivity` there. That would change which object inflates the layout, though, and would hide the misconfiguration instead of explaining it, so I leave it alone.

For the controls, I could make each lookup property throw by itself. They are protected and lazy, however, and a subclass may rely on reading null before the layout exists. A single check in `Init`, just ahead of the binding set, leaves the properties as they are. It also gathers every absent control into one message, and it runs before any binding is described, so a popup with a missing header no longer gets its buttons wired before failing. The message uses resource ids, not property names, because the layout file is where the fix will be made.

Take a layout without `rlLogAnIssueHeader`. Under the present lines `HeaderLayout` is null and `HeaderLayout.SetPadding(padding, 0, padding, 0)` throws a `NullReferenceException`. Under the new ones the popup stops before binding with "IssueLoggedModalPopupLayout has no view for: rlLogAnIssueHeader." If `btnCancel` is gone as well, the same message ends in "btnCancel, rlLogAnIssueHeader." Likewise, a top activity of type `Sample.PlainActivity` that does not implement the interface now yields a text containing that full type name, where today the cast simply gives null.

The visible difference for a caller is the exception type and text in these failing cases, plus the earlier moment at which they occur. Code that catches `NullReferenceException` around the popup would be affected, but that seems unlikely and is worth only a quick search. With a suitable activity and a complete layout, the same holder reaches the binding context and the same bindings follow. The constructor's comment currently says the cast passes null, which stops being true, so it has to be reworded, and the comment on `SetContentView` should mention the new failure.

Tests need an Android host, since a `Dialog` is involved. They should pin down that a plain activity's type name appears in the message, that a null top activity gets its own text, and that a layout lacking two controls names both. A popup built from a context alone should throw `InvalidOperationException` from `SetContentView(int)`, and one given a binding context beforehand should get past that check. The ordinary path deserves a case too: a complete layout under a proper activity constructs without throwing.

@@ -8,6 +8,7 @@
  * only after that inflation.
  */
 using System;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -50,13 +51,21 @@
         /// <summary>
         /// Order matters: the binding context must exist before ViewModel is assigned, or the
         /// DataContext setter does not pass the view model on, and _context must be set before Init
-        /// reads its display metrics. If the top activity does not implement
-        /// IMvxLayoutInflaterHolder, the cast passes null.
+        /// reads its display metrics. Throws InvalidOperationException if there is no top activity
+        /// or it does not implement IMvxLayoutInflaterHolder, as the layout cannot be inflated then.
         /// </summary>
         public IssueLoggedModalPopup(Context context, IssueLoggedModalViewModel viewModel) : this(context, Resource.Style.alert_dialog_popup_style)
         {
             Activity activity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
-            BindingContext = new MvxAndroidBindingContext(context, activity as IMvxLayoutInflaterHolder, viewModel);
+            var inflaterHolder = activity as IMvxLayoutInflaterHolder;
+            if (inflaterHolder == null)
+            {
+                throw new InvalidOperationException(activity == null
+                    ? "IssueLoggedModalPopup cannot inflate its layout because there is no current top activity."
+                    : $"IssueLoggedModalPopup cannot inflate its layout because the top activity {activity.GetType().FullName} does not implement {nameof(IMvxLayoutInflaterHolder)}.");
+            }
+
+            BindingContext = new MvxAndroidBindingContext(context, inflaterHolder, viewModel);
             ViewModel = viewModel;
             _context = context;
             Init();
@@ -95,6 +104,8 @@
             lp.Width = desiredWidth;
             Window.Attributes = lp;
 
+            EnsureControlsFound();
+
             // The two buttons bind their default target, while the close image names its Click
             // event explicitly; none of these bindings is active until Apply runs below.
             var set = this.CreateBindingSet<IssueLoggedModalPopup, IssueLoggedModalViewModel>();
@@ -128,6 +139,27 @@
         }
 
         /// <summary>
+        /// Looks up every control that Init uses and, if the inflated layout lacks any of them,
+        /// throws a single exception listing all the missing ids.
+        /// </summary>
+        private void EnsureControlsFound()
+        {
+            var controls = new[]
+            {
+                new { Id = nameof(Resource.Id.btnConfirm), Control = (View)ConfirmButton },
+                new { Id = nameof(Resource.Id.btnCancel), Control = (View)GoBackButton },
+                new { Id = nameof(Resource.Id.imgBtnClose), Control = (View)CloseImageButton },
+                new { Id = nameof(Resource.Id.rlLogAnIssueHeader), Control = (View)HeaderLayout }
+            };
+
+            var missingIds = string.Join(", ", controls.Where(c => c.Control == null).Select(c => c.Id));
+            if (missingIds.Length > 0)
+            {
+                throw new InvalidOperationException($"{nameof(Resource.Layout.IssueLoggedModalPopupLayout)} has no view for: {missingIds}.");
+            }
+        }
+
+        /// <summary>
         /// Stores the view model and forwards it to the binding context when one exists; with the
         /// constructors that build no binding context, the value is only stored.
         /// </summary>
@@ -146,10 +178,16 @@
 
         /// <summary>
         /// Inflates through the binding context so binding attributes in the layout are applied,
-        /// which is why BindingContext must be set before Init calls this.
+        /// which is why BindingContext must be set before Init calls this. Throws
+        /// InvalidOperationException if it is not set.
         /// </summary>
         public override void SetContentView(int layoutResID)
         {
+            if (BindingContext == null)
+            {
+                throw new InvalidOperationException("IssueLoggedModalPopup has no BindingContext to inflate a layout with. Use the constructor that takes a view model, or set BindingContext first.");
+            }
+
             var view = this.BindingInflate(layoutResID, null);
             base.SetContentView(view);
         }
